The tests for the two-port module exercise only its first port. The port command service, the port number text and the alias choice are never checked on the second port. The alias case also only selects an interface that does not carry the default mark, so a port whose alias names the default interface is untested. Please extend these tests so that both ports are covered, each with its own port number, and so that an alias naming the marked interface is shown to be selected. All existing checks must keep holding.

The module in these tests has two ports, and the service test asserts that count. After that, the same test looks at `ports[0]` only, and its comment says so. The port number test and the alias test both take `First()` from the same query, so nothing in any of the three says how the second port behaves. If the command service were attached to one port and not to the other, the service test would still pass.

The port number test has a related weakness. It stores 2 on one port, selects that port and expects the text "2". If the rule ignored the selection and always read the first port of the module, the result would be the same. To show that the text follows the selected port, the two ports need different stored numbers, and each port has to be selected in turn.

The alias test has a gap of its own. The interface list is "CAN1*,CAN2" and the alias is "CAN2", which has no asterisk in the list. A comparison of the alias against the raw entries would find "CAN2" just as well as a comparison against the cleaned labels. The case that separates the two is the alias "CAN1": the raw entry is "CAN1*", which does not equal it, while the label "CAN1" does. The present lines check that the labels lose the mark, but not that the selection still works for the marked interface.

For the service test I use `Assert.All` over `ports`, with the same type name lookup inside. That keeps the existing check on the first port and applies it to the second. The preceding count assertion matters here, because `Assert.All` on an empty list would pass without checking anything.

For the port number I keep 2 on the first port, as today, and put 3 on the second. The numbers live in a small array, and the test asserts that the array and the port list have the same length before it stores anything. The loop then builds a selection for each port, invokes the rule and compares the text with that port's number. Today the sequence gives "2" and then the not-available text. With the loop it gives "2", then "3", then the not-available text. A rule that always read the first port would give "2" on the second pass and fail. I reuse one `TextCommandParameter` throughout, so the second pass also shows that a new selection overwrites the previous text.

I considered moving the mocked view model into a helper method next to the other shared ones. I decided against it, because the loop leaves only one place that builds the mock, and a helper would have to spell out a content type that the test currently leaves to inference. Making these tests theories with a port index would be another option, but then each run would see only one port and could not compare two different values in the same model.

In the alias test, the first port keeps its list and its alias "CAN2", so the existing assertions stay as they are. The second port gets the same list with the alias "CAN1". Reading its settings should give a combo box whose selected choice has the label "CAN1". I name that variable `markedPort`, because what matters about it is the marked interface and not its position. The later step that sets the first port's alias to "CAN7" and expects no selection does not need to change.

One assumption still has to be checked when the tests run: the choices for a port probably come from its own interface list alone, without regard to an alias already taken by the other port. If a taken name were filtered out, the label assertion on the first port would fail, because it expects both CAN1 and CAN2. That would be a useful finding about the rule. Only the tests change, so nothing differs for users of the plug-in.

@@ -63,9 +63,9 @@
             var ports = module.SelfAndDescendantContent.OfKind<SubD9ConnectorKind>().ToList();
 
             Assert.Equal(2, ports.Count);
-            // Services are matched by runtime type name rather than by type, and only the first
-            // port is checked.
-            Assert.Contains("XNETPortCommandContentService", ports[0].QueryService<CommandContentService>().Select(s => s.GetType().Name));
+            // Services are matched by runtime type name rather than by type, and every port must
+            // have the port service, not only the first.
+            Assert.All(ports, p => Assert.Contains("XNETPortCommandContentService", p.QueryService<CommandContentService>().Select(s => s.GetType().Name)));
             Assert.Contains("XNETDeviceCommandContentService", module.QueryService<CommandContentService>().Select(s => s.GetType().Name));
             // A module shows its hardware id read-only and offers no alias choices.
             GetAliasSettings(module, out var type, out var choices);
@@ -142,29 +142,36 @@
         public void APortNumberCommandShowsTheSelectedPortsNumberOrNotAvailable()
         {
             var module = PlaceTwoPortPciModule(out var facade);
-            var port = module.SelfAndDescendantContent.OfKind<SubD9ConnectorKind>().First();
+            var ports = module.SelfAndDescendantContent.OfKind<SubD9ConnectorKind>().ToList();
+            // Each port stores a different number, so the text tells which port the rule has read.
+            var numbers = new[] { 2, 3 };
+            Assert.Equal(numbers.Length, ports.Count);
             using (var transaction = facade.TransactionManager.BeginTransaction("Set", TransactionPurpose.User))
             {
-                // Port number 2 is stored on the first port, so the rule has a known value to
-                // show.
-                port.SetValue(XNETSymbols.XNET_PortNumber, 2);
+                for (var i = 0; i < numbers.Length; i++)
+                {
+                    ports[i].SetValue(XNETSymbols.XNET_PortNumber, numbers[i]);
+                }
                 transaction.Commit();
             }
             // The rule the port number command runs on its selection (the command itself is a WPF relay command).
             var update = typeof(XNETSymbols).Assembly.GetType("NationalInstruments.XNET.SystemDesigner.Plugin.SystemDiagram.Design.XNETCommandHelpers", true)
                 .GetMethod("UpdateCommandTextWithSymbol", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).MakeGenericMethod(typeof(int));
-            // The selected view model is a mock that also implements the system document content
-            // interface through As, returning the port as its content; this is how the rule
-            // reaches the port's symbol value.
-            var selected = new Mock<IViewModel>();
-            selected.As<IProvideSystemDocumentContent>().Setup(v => v.SystemModelContent).Returns(port);
             var parameter = new TextCommandParameter();
 
-            // Invoked as a static generic method over int, with the symbol, the parameter to fill
-            // and the selection array. With one selected port, the text becomes the stored value,
-            // "2".
-            update.Invoke(null, new object[] { XNETSymbols.XNET_PortNumber, parameter, new[] { selected.Object } });
-            Assert.Equal("2", parameter.Text);
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                // The selected view model is a mock that also implements the system document content
+                // interface through As, returning the port as its content; this is how the rule
+                // reaches the port's symbol value.
+                var selected = new Mock<IViewModel>();
+                selected.As<IProvideSystemDocumentContent>().Setup(v => v.SystemModelContent).Returns(ports[i]);
+
+                // Invoked as a static generic method over int, with the symbol, the parameter to fill
+                // and the selection array. The text becomes the number stored on the selected port.
+                update.Invoke(null, new object[] { XNETSymbols.XNET_PortNumber, parameter, new[] { selected.Object } });
+                Assert.Equal(numbers[i].ToString(), parameter.Text);
+            }
 
             // An empty selection leaves no value to show, so the same parameter is overwritten
             // with the localized not-available text.
@@ -176,13 +183,18 @@
         public void APortOffersItsInterfacesWithoutTheDefaultMarkAndSelectsItsAlias()
         {
             var module = PlaceTwoPortPciModule(out var facade);
-            var port = module.SelfAndDescendantContent.OfKind<SubD9ConnectorKind>().First();
+            var ports = module.SelfAndDescendantContent.OfKind<SubD9ConnectorKind>().ToList();
+            var port = ports[0];
+            var markedPort = ports[1];
             using (var transaction = facade.TransactionManager.BeginTransaction("Set", TransactionPurpose.User))
             {
                 // The interface list is a comma-separated string in which an asterisk marks the
                 // default interface; here CAN1 carries the mark.
                 port.SetValue(XNETSymbols.XNET_interfaceList, "CAN1*,CAN2");
                 port.SetValue(DiscoverySymbols.HardwareAlias, "CAN2");
+                // The alias of the second port names the marked interface.
+                markedPort.SetValue(XNETSymbols.XNET_interfaceList, "CAN1*,CAN2");
+                markedPort.SetValue(DiscoverySymbols.HardwareAlias, "CAN1");
                 transaction.Commit();
             }
 
@@ -193,6 +205,12 @@
             Assert.Equal(new[] { "CAN1", "CAN2" }, choices.Choices.Cast<ChoiceCommandParameterChoice>().Select(c => c.Label));
             Assert.Equal("CAN2", ((ChoiceCommandParameterChoice)choices.SelectedChoice).Label);
 
+            // The alias has no mark, so CAN1 is selected only if it is matched against the
+            // stripped label and not against the raw entry "CAN1*".
+            GetAliasSettings(markedPort, out type, out choices);
+            Assert.Equal(SystemDocumentCommandHardwareNameDisplayType.ComboBox, type);
+            Assert.Equal("CAN1", ((ChoiceCommandParameterChoice)choices.SelectedChoice).Label);
+
             // An alias that names none of the interfaces selects no choice.
             using (var transaction = facade.TransactionManager.BeginTransaction("Set", TransactionPurpose.User))
             {
